The two-panel cutscene has every timing value hard-coded. Typing runs at a fixed 0.05 s per character, the pauses before the first text and between the panels are fixed at half a second, and the second panel gets no pause before its text at all. The chapter also reports itself finished the moment the last line is typed, so the final line never stays on screen. Designers should be able to tune these timings per cutscene from the inspector. Cutscenes that are not retuned must play exactly as they do today.

Right now `PlayStoryLine` builds one DOTween sequence with its timing written inline. Both `DOText` calls use `text.Length * 0.05f` as their duration. After the first image moves in there is an `AppendInterval(0.5f)`, and after the first text is typed there is an `AppendInterval(.5f)` before the second panel starts. Between the second image arriving and its bubble fading in there is no interval. After the second text finishes, the sequence stops the second ambient sound and sets `_ChapterAnimationsCompleted` straight away. The comment there says so: no interval follows the last text. This component is the shared cutscene class, added through `Engine.AddFilled<ChapterTwoTxtTwoImg>` for more than one cutscene, including the prologue prototype. One fixed pace therefore applies to every story that uses it, whatever the length or mood of its lines.

The gap is in the component's own job, which is pacing a two-panel story. The fix is to expose the values that are baked in today. There are five: the seconds per typed character, the delay before the first text bubble, the gap between the panels, the delay before the second text bubble, and a hold after the last text before the chapter counts as complete. The last two are new behaviour, but they default to zero so nothing changes unless a designer asks for it.

I make them serialized private fields, in the same style as `FirstImagePos` and `SecondImagePos`, grouped under a "Timing" header with tooltips so they make sense in the inspector. Their defaults are the current literals: `secondsPerCharacter` 0.05, `firstTextDelay` 0.5, `panelGap` 0.5, `secondTextDelay` 0, and `finalHold` 0. Existing scenes and prefabs that never saw these fields pick up the defaults when they are deserialized, so the current cutscenes keep their rhythm.

I considered a single global speed multiplier for the whole sequence, for example through `timeScale` on the sequence. That would also speed up the image slides and the bubble fades, which designers probably want fixed, and it could not add the missing pause before the second text or the end hold. Separate values fit the actual need better. I leave the 1 s image moves and the 0.5 s bubble fades as they are. They are animation feel rather than reading pace, and tuning them is not part of this request.

The typing duration appears twice. I add a small private helper, `TypingDuration(string)`, that returns `text.Length * Mathf.Max(0f, secondsPerCharacter)`. Both `DOText` calls use it, so the two panels cannot drift apart in how they compute speed.

Negative values are the main edge case, since the inspector allows them. A negative `DOText` duration or `AppendInterval` makes no sense and could break the sequence's timing. I clamp each value with `Mathf.Max(0f, …)` where it is used. A value of zero then means "no pause" or "instant typing", and both are reasonable. Zero-length intervals in a DOTween sequence do nothing, so the new `AppendInterval(Mathf.Max(0f, secondTextDelay))` after the second image move is harmless at its default. The two callbacks after it play sounds at the same moment as before, and the bubble fade starts at the same time.

I place the end hold between the second `DOText` and the callback that stops `data.ambientSound[1]`. This keeps the ambient sound playing while the final line sits on screen, and `_ChapterAnimationsCompleted` is set only after the hold. Putting the hold after the sound stops would leave a silent pause, which feels like a glitch. The comment on that callback becomes false, so I rewrite it to describe `finalHold` and its default of zero. I also update the comment at the top of `PlayStoryLine` about 0.05 s per character, so it refers to the new field and its default.

Here is an example with a 60-character first text, a 40-character second text and the defaults. The first image move and the joined background slide take 1 s. Then come the first delay of 0.5 s, the fade of 0.5 s, typing of 60 × 0.05 = 3 s, the panel gap of 0.5 s, the second image move of 1 s, a second delay of 0, the fade of 0.5 s, typing of 40 × 0.05 = 2 s, and a hold of 0. The total is 9 s, exactly what the current lines give.

Now set `secondsPerCharacter` to 0.03 and `finalHold` to 1 for the same texts. The sequence becomes 1 + 0.5 + 0.5 + 1.8 + 0.5 + 1 + 0 + 0.5 + 1.2 + 1, which is 8 s. The completion flag is set 1 s after the second line finishes typing instead of immediately.

A test should pin down three things. With default field values, the sequence duration for given text lengths equals today's formula. A negative `secondsPerCharacter` or negative interval yields zero-length segments rather than a broken sequence. `_ChapterAnimationsCompleted` stays false during the final hold and becomes true after it. The public surface does not change: callers still add the component the same way, and `PlayStoryLine` keeps its signature and the same order of sounds and tweens.

@@ -27,9 +27,35 @@
     [SerializeField]
     private Vector2 SecondImagePos = Vector2.zero;
 
+    [Header("Timing")]
+    [SerializeField]
+    [Tooltip("Seconds it takes to type one character of a story text.")]
+    private float secondsPerCharacter = 0.05f;
+    [SerializeField]
+    [Tooltip("Pause between the first image arriving and its text bubble appearing.")]
+    private float firstTextDelay = 0.5f;
+    [SerializeField]
+    [Tooltip("Pause after the first text is typed, before the second panel starts.")]
+    private float panelGap = 0.5f;
+    [SerializeField]
+    [Tooltip("Pause between the second image arriving and its text bubble appearing.")]
+    private float secondTextDelay = 0f;
+    [SerializeField]
+    [Tooltip("Time the finished second text stays on screen before the chapter counts as completed.")]
+    private float finalHold = 0f;
+
+    /// <summary>
+    /// Duration used to type the given text; negative speeds are treated as instant typing.
+    /// </summary>
+    private float TypingDuration(string text)
+    {
+        return text.Length * Mathf.Max(0f, secondsPerCharacter);
+    }
+
     protected override void PlayStoryLine()
     {
-        // Typing takes 0.05 s per character, so a 60-character line takes 3 s.
+        // Typing takes secondsPerCharacter per character; at the default of 0.05 s a 60-character
+        // line takes 3 s. All timing values are clamped to zero or more.
         string text1 = TextDatabase.Translate(data.storyTexts [0]);
         string text2 = TextDatabase.Translate(data.storyTexts [1]);
 
@@ -47,7 +73,7 @@
             })
             .Append(uiFirstImage.rectTransform.DOAnchorPos(FirstImagePos, 1, false))
             .Join(uiLightGreenBackground.rectTransform.DOAnchorPos(new Vector2(0, -40), 1, false))
-            .AppendInterval(0.5f)
+            .AppendInterval(Mathf.Max(0f, firstTextDelay))
             .AppendCallback(() =>
             {
                 cutsceneSounds.PlaySound("anim_text_appear");
@@ -57,8 +83,8 @@
                 cutsceneSounds.PlaySound(data.soundEffect[0]);
             })
             .Append(uiFirstTextBubble.DOFade(1, .5f))
-            .Append(uiFirstText.DOText(text1, text1.Length * 0.05f))
-            .AppendInterval(.5f)
+            .Append(uiFirstText.DOText(text1, TypingDuration(text1)))
+            .AppendInterval(Mathf.Max(0f, panelGap))
             .AppendCallback(() =>
             {
                 // Stops the first panel's ambient sound before the second panel's ambient sound
@@ -72,6 +98,7 @@
                 cutsceneSounds.PlaySound(data.ambientSound[1]);
             })
             .Append(uiSecondImage.rectTransform.DOAnchorPos(SecondImagePos, 1, false))
+            .AppendInterval(Mathf.Max(0f, secondTextDelay))
             .AppendCallback(() =>
             {
                 cutsceneSounds.PlaySound("anim_text_appear");
@@ -81,11 +108,12 @@
                 cutsceneSounds.PlaySound(data.soundEffect[1]);
             })
             .Append(uiSecondTextBubble.DOFade(1, .5f))
-            .Append(uiSecondText.DOText(text2, text2.Length * 0.05f))
+            .Append(uiSecondText.DOText(text2, TypingDuration(text2)))
+            .AppendInterval(Mathf.Max(0f, finalHold))
             .AppendCallback(() =>
             {
-                // No interval follows the last text, so the completion flag is set as soon as
-                // typing ends.
+                // finalHold keeps the last text on screen (with its ambient sound) before the
+                // completion flag is set; at the default of 0 this happens as soon as typing ends.
                 cutsceneSounds.StopSound(data.ambientSound[1]);
             })
             .AppendCallback(() => { _ChapterAnimationsCompleted = true; });
